A saved column layout records each column's identifier and its zero-based position, but it cannot say that a column is hidden. Anyone who wants to hide a column must leave it out of the sequence, which loses its place, so it cannot come back where it was.

Let a column's info also state that the column is hidden, and keep that through saving and loading. Two infos that differ only in this should not be equal. Columns are visible unless stated otherwise, visible columns must save exactly the same text as today, and existing layouts must keep loading as they do.

ColumnInfo holds two things, Id and DisplayIndex, and the serializer writes exactly those two, joined by a colon, with commas between entries. There is nowhere to put the fact that a column is hidden. The only way to express it now is to omit the column from the sequence, and then its index goes with it. A layout that is meant to restore what the user arranged cannot tell "hidden, but third in line" from "never mentioned".

The value itself is the right home for this. A separate list of hidden identifiers would need its own serializer and would have to be kept in step with the positions. Using a negative DisplayIndex as a signal would need no new state, but it would throw away the position I want to preserve and would contradict the property's own description as a zero-based index. So I give the struct a third read-only property, a bool.

The polarity matters because this is a struct. A default value has every field zeroed, and the comment in Equals already treats default(ColumnInfo) as a legitimate value. If the property said "visible", a default value would be a hidden column, and so would anything built without thinking about it. Phrased as IsHidden, false is both the natural zero and the behaviour everyone has today.

For construction I keep the two-argument constructor and add a three-argument one that it forwards to with false. The settings tests build values such as new ColumnInfo("Name", 1), and those expressions must go on meaning a visible column. An optional parameter on the existing constructor would also compile from source, but it would replace the two-argument signature that already compiled assemblies bind to. An overload avoids that at the cost of a few lines.

Equality has to follow. Equals compares Id and DisplayIndex, so without a change a hidden Pin at index 2 would equal a visible Pin at index 2. The view that exposes DigitalPinColumnInfo probably relies on comparing old and new values somewhere to notice a change, and a test comparing a reloaded sequence would pass even if the hidden state were lost. I include the property in Equals and in the tuple that GetHashCode hashes, so the two methods keep agreeing, and the comments that speak of two fields have to be corrected with them.

The stored text is where I have to be careful. The present reader splits an entry on colons, requires at least two parts, parses the second as an integer and ignores everything after a second colon. That ignored position is a ready-made extension point. I write the word Hidden there, only for hidden columns, and nothing at all for visible ones. A layout with no hidden columns therefore produces the same characters as now.

I considered writing true or false, or 0 or 1, for every column. That would alter the text of every saved layout for no gain. A number would also be riskier to read back: an entry such as "a:1:2" already has a defined meaning, with the trailing 2 ignored, and treating numbers there as state could change how old text is understood. A word leaves all numeric leftovers meaningless, as they are today.

Take "Name:0,Pin:2:Hidden". Under the present reader both entries are accepted, the third part of the second is ignored, and the result is Name at 0 and Pin at 2 with no trace of the marker. With the new reader the same text gives a visible Name at 0 and a hidden Pin at 2. In the other direction, a hidden Pin at 2 is written as "Pin:2:Hidden", while a visible one is still "Pin:2". A build with the present reader can open the new text as well; it merely shows the column.

Now take "a:1:2". Today it gives Id "a" and index 1. With the new reader the third part is 2, which is not the marker, so the result is still "a" at index 1 and visible. An entry with only two parts never has its third part examined, because the length is checked first. An unrecognised third part does not cause the entry to be dropped: the identifier and index are still good, and rejecting them would lose entries that load now.

I compare the marker exactly, including case, so "a:1:hidden" stays visible. The writer only ever produces one spelling, and a stricter match keeps the set of existing texts that could change meaning as small as possible. The only text read differently is an entry whose third part is precisely Hidden. One limitation stays as it is: an Id that itself contains a colon or a comma is still split apart on reading. Solving that would need escaping, which is a different question about the stored format.

The marker is used by both the writer and the reader, so it belongs in one private constant. The descriptions need attention too. The summary on the struct claims it represents a sort order, which it does not hold, and since I have to mention visibility there anyway I make that sentence accurate. The header and the reader's comment about ignored text would both become untrue or incomplete, so they are reworded, and the serializer gains a short remark on the shape of an entry.

Tests should pin down a few things. A mixed sequence of visible and hidden columns should survive a round trip with order, indices and hidden state intact. The written text for visible columns should be exactly "Name:1,Site:0" for the values the settings tests use. "a:1:2" and "a:1:hidden" should read as visible, and "a:1:Hidden" as hidden. Two values differing only in IsHidden should be unequal, and the two-argument constructor should equal the three-argument one given false.

@@ -1,8 +1,9 @@
 /*
- * Holds a column's identifier and its zero-based display position as an immutable value with
- * field-by-field equality. It also provides two property serializers that persist a sequence of
- * these, or of SortDescription values, as comma-separated name:value text. Both readers split on
- * commas and colons, keep the well-formed entries, drop the rest and report success.
+ * Holds a column's identifier, its zero-based display position and whether it is hidden, as an
+ * immutable value with field-by-field equality. It also provides two property serializers that
+ * persist a sequence of these, or of SortDescription values, as comma-separated name:value text,
+ * where a hidden column carries a third part. Both readers split on commas and colons, keep the
+ * well-formed entries, drop the rest and report success.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,35 @@
 namespace NationalInstruments.PatternBasedDigital.Model
 {
     /// <summary>
-    /// Represents the sort order and display index for a column.
+    /// Represents the display index and visibility of a column.
     /// </summary>
     public struct ColumnInfo
     {
+        // Third part of a persisted entry, present only when the column is hidden. Saved data
+        // contains this text, so it must not change.
+        private const string HiddenMarker = "Hidden";
+
+        /// <summary>
+        /// Creates the info for a visible column.
+        /// </summary>
+        /// <param name="id">Column ID.</param>
+        /// <param name="displayIndex">Zero-based display index.</param>
         public ColumnInfo(string id, int displayIndex)
+            : this(id, displayIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the info for a column that may be hidden.
+        /// </summary>
+        /// <param name="id">Column ID.</param>
+        /// <param name="displayIndex">Zero-based display index.</param>
+        /// <param name="isHidden">True if the column is hidden.</param>
+        public ColumnInfo(string id, int displayIndex, bool isHidden)
         {
             Id = id;
             DisplayIndex = displayIndex;
+            IsHidden = isHidden;
         }
 
         /// <summary>
@@ -35,19 +57,28 @@
         /// </summary>
         public int DisplayIndex { get; }
 
+        /// <summary>
+        /// Whether the column is hidden. A hidden column keeps its <see cref="DisplayIndex"/>, so
+        /// it can be shown again in the same place.
+        /// </summary>
+        public bool IsHidden { get; }
+
         public override bool Equals(object obj)
         {
-            // Two values are equal only when both Id, by ordinal string comparison, and
-            // DisplayIndex match; default(ColumnInfo) has a null Id and still compares without
+            // Two values are equal only when Id, by ordinal string comparison, DisplayIndex and
+            // IsHidden all match; default(ColumnInfo) has a null Id and still compares without
             // error.
-            return obj is ColumnInfo other && Id == other.Id && DisplayIndex == other.DisplayIndex;
+            return obj is ColumnInfo other &&
+                Id == other.Id &&
+                DisplayIndex == other.DisplayIndex &&
+                IsHidden == other.IsHidden;
         }
 
         public override int GetHashCode()
         {
-            // The tuple hash combines the same two fields that Equals compares, so equal values
+            // The tuple hash combines the same three fields that Equals compares, so equal values
             // hash alike.
-            return (Id, DisplayIndex).GetHashCode();
+            return (Id, DisplayIndex, IsHidden).GetHashCode();
         }
 
         public static bool operator ==(ColumnInfo left, ColumnInfo right)
@@ -63,11 +94,16 @@
         /// <summary>
         /// Serializer for <see cref="IEnumerable{ColumnInfo}"/>
         /// </summary>
+        /// <remarks>
+        /// A visible column is written as Id:DisplayIndex and a hidden one as
+        /// Id:DisplayIndex:Hidden. An entry without the third part reads back as visible.
+        /// </remarks>
         public static IElementPropertySerializer EnumerableSerializer { get; } =
             PropertySerializerHelpers.CreateSerializerForImmutableType<IEnumerable<ColumnInfo>>(
                     value => value == null
                         ? string.Empty
-                        : string.Join(",", value.Select(x => x.Id + ":" + x.DisplayIndex.ToString(CultureInfo.InvariantCulture))),
+                        : string.Join(",", value.Select(x => x.Id + ":" + x.DisplayIndex.ToString(CultureInfo.InvariantCulture) +
+                            (x.IsHidden ? ":" + HiddenMarker : string.Empty))),
                     (string representation, out IEnumerable<ColumnInfo> value) =>
                     {
                         var entries = new List<ColumnInfo>();
@@ -77,13 +113,16 @@
                         foreach (var entry in representation.Split(','))
                         {
                             var parts = entry.Split(':');
-                            // Text after a second colon is ignored, so "a:1:2" gives Id "a" and
-                            // index 1. The index is parsed with the invariant culture to match how
-                            // the writer formatted it.
+                            // A third part hides the column only when it is exactly the marker, so
+                            // "a:1:Hidden" gives a hidden "a" at index 1. Any other text after the
+                            // second colon is ignored, so "a:1:2" gives a visible "a" at index 1.
+                            // The index is parsed with the invariant culture to match how the
+                            // writer formatted it.
                             if (parts.Length >= 2 &&
                                 int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int displayIndex))
                             {
-                                entries.Add(new ColumnInfo(parts[0], displayIndex));
+                                var isHidden = parts.Length >= 3 && parts[2] == HiddenMarker;
+                                entries.Add(new ColumnInfo(parts[0], displayIndex, isHidden));
                             }
                         }
                         value = entries;
